A list row refills its displayed values and announces a "DBEntity" change every time a single property of its entity changes. When several properties are written in one go, the row rebuilds itself and alerts its host once per property, and the host sees half-finished states in between.

Callers should be able to mark a stretch of work on a row as one update, so that the row refreshes and notifies once at the end, and only if the entity really changed. Such stretches may nest. Rows used without this must behave as they do today.

The row listens to its entity, and DBEntity_PropertyChanged does two things on every event: it calls SetValues and then raises a change for DBEntity. It never looks at the event arguments and has no idea whether more changes are on the way. That is right for one isolated edit, but it makes the cost of a larger update proportional to the number of properties written rather than to the number of updates.

The cost is more than a string assignment. SetValues is virtual, and many row types in the program override it, several of them calling the base version first. Those overrides probably rebuild a formatted subtitle and pick images, so each extra call is likely to mean new objects and new binding traffic. The DBEntity notification is the more serious half: the class comment says hosts use it to react to edits made through the row, so a host that saves or re-sorts on it would do so against an entity that is only partly updated.

Take an entity that raises one event per written property, and a caller that writes three properties, the name going from "North" to "South" first. Under the present handler SetValues runs three times and DBEntity is announced three times; the first announcement arrives when the name is already "South" but the other two values are still old. What I want is zero calls while the three writes happen, then one SetValues and one announcement, with all three values in place.

I could try to do this without the caller, by posting the refresh to the main thread and merging whatever arrives before it runs. I reject that because it changes timing for everybody: today the title is correct as soon as the property write returns, and code may rely on it. Filtering by property name is no better, since the base class cannot know which properties a derived row displays, and three relevant writes would still mean three refreshes. Only the caller knows where an update begins and ends, so the caller should say so.

The shape I choose is a method, DeferRefresh, that returns an IDisposable to hold in a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the row frozen for good. With a using statement the end is always reached, and if the work fails halfway the row still refreshes to show whatever the entity now holds, which is the honest picture. The interface needs the System namespace imported, and nothing else new comes in.

The state is one counter and one flag. The counter says how many deferrals are open, so a helper can open its own inside a caller's and the row stays quiet until the outermost one ends. The flag says whether an entity event arrived meanwhile. If none did, ending the deferral does nothing, so opening one defensively costs no spurious DBEntity notification. For example, with an outer and an inner deferral and one write in each, the inner end brings the counter from 2 to 1 and stays silent, and the outer end brings it to 0 and refreshes once.

Disposing twice needs care. If the returned object simply decremented the counter every time, a second Dispose on an inner deferral would close the outer one early, and further calls could push the counter below zero, after which a fresh deferral might not hold anything back. So the object forgets its row on the first Dispose and later calls do nothing. It is a private nested class, which lets it touch the counter without widening what derived rows can reach.

Assigning a different entity while a deferral is open is the case with a real choice in it. I keep assignment immediate: the documented contract is that setting DBEntity fills the displayed values, and postponing that would leave a row showing one entity while holding another. Since the assignment already deals with the new entity, an event remembered from the previous one has no meaning any more, so the setter clears the flag. It does so right after storing the value and before subscribing, so any change the new entity raises from then on is remembered normally.

Clearing the flag there also covers assigning null. The old entity is unsubscribed just above, and the setter works with the entity only inside its null check. If a remembered event survived, ending the deferral would call SetValues on a row without an entity. The base version copes, because it uses DBEntity?.Name and falls back to an empty string, but an override may well read DBEntity directly. Dropping the flag means that call is not made on behalf of an entity that is gone.

The order when a deferral ends matters too. The counter is lowered and the flag cleared before the refresh runs, so a host that reacts to the DBEntity notification by opening another deferral, or by changing the entity again, starts from a clean state. The refresh itself goes through one small helper shared with the event handler, which keeps values first and notification second in both paths. With no deferral open, the handler reaches that helper directly and does what it does now.

There are limits that I state in the comments rather than hide. While a deferral is open the displayed values lag behind the entity, which is the purpose but would surprise a caller reading the title in between. The deferral belongs to one row, so another row wrapping the same entity keeps refreshing at every event. The counter is not synchronised, and the owner is expected to use it on the thread that changes the entity. The method is purely additive, and the list view model that creates rows through new() still can, as no constructor of the row changes.

A test should use a small row type that counts SetValues calls and a listener that counts DBEntity notifications. It should pin down one refresh per event without a deferral, exactly one after several writes inside one, and none when nothing was written. It should also cover nesting, a double Dispose of the inner object while the outer is open, an exception thrown inside the using block, and a switch to another entity or to null after a write, where ending the deferral must add no further refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Core.DAL.DBModel;
 using Core.Utility.Custom;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Bindable list row that wraps one stored entity. Setting DBEntity fills the displayed values
     /// through SetValues, and any later change of the entity fills them again and raises a
-    /// "DBEntity" change, so hosts can react to edits made through the row.
+    /// "DBEntity" change, so hosts can react to edits made through the row. Several changes that
+    /// belong together can be shown and announced as one by wrapping them in DeferRefresh.
     /// </summary>
     public class ImpEntityCellBase<T> : ObservableObject where T : class, IEntity
     {
@@ -22,6 +24,8 @@
         private bool _isVisible = true;
         private FontAttributes _attributes = FontAttributes.Bold;
         private bool _isSubTitleAvailable = true;
+        private int _openDeferrals;
+        private bool _isRefreshPending;
         #endregion
 
         #region entity
@@ -35,6 +39,8 @@
                     _dbEntity.PropertyChanged -= DBEntity_PropertyChanged;
                 }
                 _dbEntity = value;
+                // a change remembered from the previous entity says nothing about this one
+                _isRefreshPending = false;
                 if (_dbEntity != null)
                 {
                     _dbEntity.PropertyChanged += DBEntity_PropertyChanged;
@@ -45,6 +51,16 @@
         }
 
         private void DBEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_openDeferrals > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            RefreshFromEntity();
+        }
+
+        private void RefreshFromEntity()
         {
             SetValues();
             OnPropertyChanged(nameof(DBEntity));
@@ -57,6 +73,55 @@
         public virtual void SetValues()
         {
             Title = DBEntity?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Holds back the refresh of this row until the returned object is disposed. Changes of the
+        /// entity made in the meantime lead to a single SetValues and a single "DBEntity" change at
+        /// the end, or to none if the entity did not change. Until then the displayed values may be
+        /// older than the entity.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the row refreshes when the last one ends. Assigning DBEntity is
+        /// not held back. Other rows that wrap the same entity are not affected. Use it on the
+        /// thread that changes the entity.
+        /// </remarks>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isRefreshPending)
+            {
+                return;
+            }
+            // reset first, hosts may change the entity again while they are notified
+            _isRefreshPending = false;
+            RefreshFromEntity();
+        }
+
+        /// <summary>
+        /// One open deferral of a row; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ImpEntityCellBase<T> _cell;
+
+            public RefreshDeferral(ImpEntityCellBase<T> cell)
+            {
+                _cell = cell;
+                _cell._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var cell = _cell;
+                _cell = null;
+                cell?.EndDeferral();
+            }
         }
         #endregion
 
